Opening the location picker with a given pair of coordinates can leave the lists showing the wrong place. When no city has them, the country and city selected before stay selected, although other coordinates are current. A position written a little differently, such as "45n33" or "073W35", finds no city, and a country code whose case differs between the two files separates a country from its cities. The lists should show the city of the given position, preferring one whose country is listed, or nothing at all. The given text must still come back unchanged.

The place to start is SelectCityByCoordinates. It stores the two given texts first, looks for a city whose latitude and longitude texts are both equal to them, and returns at once when there is none. That early return is the first fault: the coordinates have already changed, but neither comboCountry nor comboCity is touched.

Take a picker that shows Canada and Montreal and is then given "10N00" and "20E00", which no city in the file has. Under the present lines oFound is null and the method ends, so the current coordinates are 10N00 and 20E00 while the lists still say Montreal. Whoever looks at the control reads a location that is not the one it hands back. A user who really wants Montreal is probably stuck as well, since choosing the entry that is already selected may not count as a change.

The second fault is the comparison itself. Both halves use plain string equality, so the city is found only if the caller writes the coordinates character for character as the cities file does. The file's own example has 45N33 and 73W35. A caller that passes "45n33", or a longitude with three-digit degrees such as "073W35", means the same point and gets no city.

The third fault sits in the country codes. SelectDefaultCityByCountryCode ignores case when it looks for a code, but SelectCityByCoordinates and FillCities compare with ==. With a countries line CA;Canada and a cities line ca;Montreal;45N33;73W35, the coordinates do find Montreal, but FindIndex then gives -1 for its country. FillCities would not put Montreal under Canada either, so even the default selection by code reaches a country whose city list is empty.

All three lead to the same symptom, lists that do not show the place the coordinates stand for, so I treat them together. For the missing match I clear the selection: comboCountry goes to -1 and FillCities runs, which leaves the city list empty because its range check on nCountry fails. Choosing the nearest city instead would be friendlier at first sight, but it would claim a place that the caller never gave.

For the comparison I want the position and not the spelling. TryParseCoordinate reads digits, a hemisphere letter and digits, and turns them into signed minutes, with north and east positive. "45N33" and "45n33" both become 2733, and "73W35" and "073W35" both become -4415. Merely ignoring case would cover the first pair and miss the second, and padding the texts to a fixed width would need its own rules for latitude and longitude.

With those numbers the example comes out right. Given "45n33" and "073W35", the present lines compare them with "45N33" and "73W35", find nothing and leave the lists as they were. The new lines fail on the text comparison too, then parse the given pair to 2733 and -4415, find Montreal by the minutes stored with it, and select Canada and Montreal.

I keep the text comparison as the first step in FindCity. Wherever an exact match in a listed country exists today, the same city is found, even if an earlier line of the file writes that position in another way. It also keeps entries alive whose coordinates do not parse: such a city has m_bHasPosition false and can still be found by its exact text, as now. Only when the text finds nothing does the position count.

The parser has to refuse rather than guess. Null returns false, which matters because the present comparison takes null without complaint. Empty text and text without a fitting letter return false as well. So do minutes above 59 and degrees above 90 for a latitude or 180 for a longitude. NumberStyles.None with the invariant culture rules out signs and separators, and surrounding blanks are trimmed first. An input that fails simply has no position and falls into the branch that clears the lists.

Each city is parsed once in LoadFiles, next to the assignments of its texts, so a search compares integers and parses only the two given values. The texts themselves stay in m_sLatitude and m_sLongitude as they are read. Replacing them with a normalised form would be tempting, but the hosts work with that text, and a host may well save what it gets back.

The given text must therefore survive a match by position. The combo boxes probably raise SelectedIndexChanged when the index is set from code, and a handler may then make the coordinates of a city current. Today that is harmless on a match, because the city that ends up selected has exactly the same text. Once "45n33" can match "45N33" it no longer is, so I move the two assignments to the end of SelectCityByCoordinates. Whatever the lists do on the way, the caller's text is what remains.

The country codes get one rule. FindCountry holds the comparison that ignores case, SelectDefaultCityByCountryCode and the coordinate search both use it, and FillCities compares in the same way. FindCity also passes over a city whose country is not in the country list, since such a city cannot be shown. If another city at the same position has a listed country, that one is selected; otherwise the lists are cleared, which is also where the present lines end for such a city.

For the callers little moves. The advanced settings load the files, select by coordinates and later read them back, and they receive the text they passed in unless the user picks something else. The tests select a default city with "fr" and afterwards pass "10N00" and "20E00"; the lower-case code still finds its country, and the unmatched pair still comes back as given. No signature changes and the file format is untouched.

A test should pin down the round trip first: after a default selection, an unmatched pair comes back literally, and so does "45n33" with "073W35" when the file holds 45N33 and 73W35. A second case should use a cities file with lower-case codes against upper-case countries and expect the default selection to yield the first city's coordinates. The selection of the lists is private, so checking that they are empty after a miss probably means finding the combo boxes among the child controls by name.

@@ -4,14 +4,17 @@
  * fields:
  *   countries: <ISO 3166 two-letter code>;<name>             e.g. CA;Canada
  *   cities:    <country code>;<name>;<latitude>;<longitude>  e.g. CA;Montreal;45N33;73W35
- * Coordinates are kept as the text the file and the hosts use ("45N33", "73W35"). Picking a city
- * makes its coordinates current; SelectCityByCoordinates makes the given ones current even when
- * no city matches, so they come back unchanged from GetCityCoordinates. A file that is missing
- * leaves its list empty.
+ * Coordinates are kept as the text the file and the hosts use ("45N33", "73W35"), but a city is
+ * looked up by the position they stand for, so "45n33" and "073W35" find it as well. Picking a
+ * city makes its coordinates current; SelectCityByCoordinates makes the given ones current even
+ * when no city matches, so they come back unchanged from GetCityCoordinates; the lists then have
+ * nothing selected. Country codes match regardless of case. A file that is missing leaves its
+ * list empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using GalraRo;
@@ -33,6 +36,14 @@
             public string m_sName;
             public string m_sLatitude;
             public string m_sLongitude;
+
+            /// <summary>
+            /// The same position in minutes, north and east positive; only valid when
+            /// m_bHasPosition is set, which needs both texts to be readable.
+            /// </summary>
+            public bool m_bHasPosition;
+            public int m_nLatitudeMinutes;
+            public int m_nLongitudeMinutes;
         }
 
         private List<CCountry> m_oCountries = new List<CCountry>();
@@ -101,6 +112,9 @@
                 oCity.m_sName = arr[1].Trim();
                 oCity.m_sLatitude = arr[2].Trim();
                 oCity.m_sLongitude = arr[3].Trim();
+                oCity.m_bHasPosition =
+                    TryParseCoordinate(oCity.m_sLatitude, 'N', 'S', 90, out oCity.m_nLatitudeMinutes) &&
+                    TryParseCoordinate(oCity.m_sLongitude, 'E', 'W', 180, out oCity.m_nLongitudeMinutes);
                 m_oCities.Add(oCity);
             }
 
@@ -130,20 +144,80 @@
         }
 
         /// <summary>
-        /// Makes these coordinates current and selects the city that has them, with its country.
+        /// Makes these coordinates current and selects the city that has them, with its country;
+        /// without such a city nothing stays selected.
         /// </summary>
         public void SelectCityByCoordinates(string sLatitude, string sLongitude)
         {
+            CCity oFound = FindCity(sLatitude, sLongitude);
+
+            comboCountry.SelectedIndex = (oFound == null) ? -1 : FindCountry(oFound.m_sCountryCode);
+            FillCities();
+            if (oFound != null)
+                comboCity.SelectedIndex = m_oShownCities.IndexOf(oFound);
+
+            // Last, so that no change of the lists replaces the given text with that of a city.
             m_sLatitude = sLatitude;
             m_sLongitude = sLongitude;
-
-            CCity oFound = m_oCities.Find(c => (c.m_sLatitude == sLatitude) && (c.m_sLongitude == sLongitude));
-            if (oFound == null)
-                return;
-
-            comboCountry.SelectedIndex = m_oCountries.FindIndex(c => c.m_sCode == oFound.m_sCountryCode);
-            FillCities();
-            comboCity.SelectedIndex = m_oShownCities.IndexOf(oFound);
+        }
+
+        /// <summary>
+        /// Index of the country with this code, in any case; -1 when there is none.
+        /// </summary>
+        private int FindCountry(string sCountryCode)
+        {
+            return m_oCountries.FindIndex(c => String.Equals(c.m_sCode, sCountryCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The city of a listed country with these coordinates, or null. The same text goes
+        /// before the same position written in another way.
+        /// </summary>
+        private CCity FindCity(string sLatitude, string sLongitude)
+        {
+            CCity oFound = m_oCities.Find(c => (c.m_sLatitude == sLatitude) && (c.m_sLongitude == sLongitude)
+                && (FindCountry(c.m_sCountryCode) >= 0));
+            if (oFound != null)
+                return oFound;
+
+            int nLatitude;
+            int nLongitude;
+            if (!TryParseCoordinate(sLatitude, 'N', 'S', 90, out nLatitude) ||
+                !TryParseCoordinate(sLongitude, 'E', 'W', 180, out nLongitude))
+                return null;
+
+            return m_oCities.Find(c => c.m_bHasPosition
+                && (c.m_nLatitudeMinutes == nLatitude) && (c.m_nLongitudeMinutes == nLongitude)
+                && (FindCountry(c.m_sCountryCode) >= 0));
+        }
+
+        /// <summary>
+        /// Reads degrees, hemisphere letter and minutes ("45N33") into signed minutes; false when
+        /// the text is anything else.
+        /// </summary>
+        private static bool TryParseCoordinate(string sText, char cPositive, char cNegative, int nMaxDegrees, out int nResult)
+        {
+            nResult = 0;
+            if (sText == null)
+                return false;
+
+            string sValue = sText.Trim().ToUpperInvariant();
+            int nLetter = sValue.IndexOfAny(new char[] { cPositive, cNegative });
+            if (nLetter < 0)
+                return false;
+
+            int nDegrees;
+            int nMinutes;
+            if (!Int32.TryParse(sValue.Substring(0, nLetter), NumberStyles.None, CultureInfo.InvariantCulture, out nDegrees) ||
+                !Int32.TryParse(sValue.Substring(nLetter + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nMinutes))
+                return false;
+            if ((nDegrees > nMaxDegrees) || (nMinutes > 59))
+                return false;
+
+            nResult = nDegrees * 60 + nMinutes;
+            if (sValue[nLetter] == cNegative)
+                nResult = -nResult;
+            return true;
         }
 
         /// <summary>
@@ -152,7 +226,7 @@
         /// </summary>
         public void SelectDefaultCityByCountryCode(string sCountryCode)
         {
-            int nIndex = m_oCountries.FindIndex(c => String.Equals(c.m_sCode, sCountryCode, StringComparison.OrdinalIgnoreCase));
+            int nIndex = FindCountry(sCountryCode);
             if (nIndex < 0)
                 return;
 
@@ -175,7 +249,7 @@
             m_oShownCities.Clear();
             int nCountry = comboCountry.SelectedIndex;
             if ((nCountry >= 0) && (nCountry < m_oCountries.Count))
-                m_oShownCities = m_oCities.FindAll(c => c.m_sCountryCode == m_oCountries[nCountry].m_sCode);
+                m_oShownCities = m_oCities.FindAll(c => String.Equals(c.m_sCountryCode, m_oCountries[nCountry].m_sCode, StringComparison.OrdinalIgnoreCase));
 
             comboCity.Clear();
             foreach (CCity oCity in m_oShownCities)
